EnumerateFiles matches its "*.ext" pattern by lower-casing both the entry name and the pattern with the current culture. Under cultures such as Turkish, "*.INI" then fails to match "config.ini". Entry names and patterns should be compared with culture-independent rules.

EnumerateFiles reduces a leading-star pattern to a suffix test. It calls `p.ToLower().EndsWith(search_pattern.Substring(1).ToLower())` for every entry. `ToLower()` without arguments uses the current culture. So whether a zip entry matches depends on the machine's locale, not on the archive. Under tr-TR, "I".ToLower() gives a dotless "ı". The pattern "*.INI" becomes ".ını", and "config.ini" no longer matches, while under en-US it does. The lambda also lower-cases the entry name and rebuilds the pattern suffix once per entry. The plain `EndsWith("/")` and `StartsWith("*")` calls that look for directory entries and the star prefix are culture-sensitive too, although they only compare against a single ASCII character.

The clearer idiom is to say what is meant. For the pattern I use `EndsWith(suffix, StringComparison.OrdinalIgnoreCase)` on the raw entry name. The suffix is taken out of the pattern once, before the query. For the "/" and "*" checks I use `StringComparison.Ordinal`. The code could instead switch to `ToLowerInvariant()`, which fixes the Turkish case. But it still allocates two lowered strings per entry, and it hides the intent behind a transformation. An ordinal comparison with a case-insensitive flag is the standard way to match file names. I apply the same ordinal `EndsWith("/")` in EnumerateDirectories, so that files and directories are still split by exactly the same rule.

Nothing else in the method changes. The "*.*" and "*" shortcuts still return every file entry. A pattern without a leading star still throws NotImplementedException with the same message. Callers rely on `EnumerateFiles("*.XML")` returning "a.xml" and "sub/b.xml" in entry order. Ordinal ignore-case folds ".XML" and ".xml" together, so that result is unchanged. The plain `EnumerateFiles()` still returns every non-directory name.

A test should keep the "*.XML" case. It should add one that sets CurrentCulture to tr-TR and checks that "*.INI" finds "config.ini". Today that yields an empty array; after the change it yields { "config.ini" }. A directory entry like "sub/" should still appear only in EnumerateDirectories.

@@ -80,12 +80,13 @@
         /// <returns></returns>
         public String[] EnumerateFiles(String search_pattern)
         {
-            IEnumerable<String> query = zip.Entries.Select(p => p.FullName).Where(p => !p.EndsWith("/"));
+            IEnumerable<String> query = zip.Entries.Select(p => p.FullName).Where(p => !p.EndsWith("/", StringComparison.Ordinal));
             if (!String.IsNullOrEmpty(search_pattern) && search_pattern != "*.*" && search_pattern != "*")
             {
-                if (search_pattern.StartsWith("*"))
-                {
-                    return query.Where(p => p.ToLower().EndsWith(search_pattern.Substring(1).ToLower())).ToArray();
+                if (search_pattern.StartsWith("*", StringComparison.Ordinal))
+                {
+                    String suffix = search_pattern.Substring(1);
+                    return query.Where(p => p.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
                 }
                 else
                 {
@@ -104,7 +105,7 @@
         /// <returns></returns>
         public String[] EnumerateDirectories()
         {
-            return zip.Entries.Select(p => p.FullName).Where(p => p.EndsWith("/")).ToArray();
+            return zip.Entries.Select(p => p.FullName).Where(p => p.EndsWith("/", StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>
